The font loader can only ever add fonts. Once a font ID is registered it stays there for the life of the loader. There is no way to ask whether an ID is loaded, to list what is loaded, to rebuild a font after its resource or settings change, or to drop one that is no longer needed. Loading an ID that already exists also does all the resource and rasterising work before it fails.

Fonts should be manageable at runtime: queried, listed, reloaded in place and unloaded. The fallback font should stay consistent with those operations, and a duplicate ID should be rejected before any work is done.

Right now the loader keeps a SortedDictionary from font ID to TextureFont and a separate mFallbackFont reference. LoadTextureFont loads the resource, builds a FreeTypeFont, rasters it, initialises a TextureFont, and only then calls mFontRegister.Add. GetTextureFont does an exact TryGetValue and falls back to mFallbackFont. That is the whole lifecycle. Nothing ever leaves the register and nothing in it can be swapped.

The first consequence is the duplicate case, which the doc comment on LoadTextureFont already admits. Take a FontInfo with FontID "Default" that is loaded twice. On the second call the resource is read again and a full raster is produced. A TextureFont is initialised, and then SortedDictionary.Add throws an ArgumentException because the key exists. All of that work is thrown away. Rasterising is the expensive part of this class, so the check belongs in front of it. I keep the exception type as ArgumentException so that anything already relying on that keeps working. Only the timing changes, and the message now names the ID: "A font is already registered with ID: Default".

The larger gap is that callers cannot manage what is loaded. A loading process that wants to avoid a duplicate has no clean way to ask first. GetTextureFont with pFallback false would work, but it throws a GameException for a missing font, which makes it a poor membership test. So I add a plain boolean query that looks only at the register and ignores the fallback. I also add a way to list the registered IDs. The list is returned as a fresh array copied from the dictionary's keys, so a caller cannot mutate the register through it. The order is the register's sort order.

For reloading, the obvious route the code suggests is "unload, then load again". That leaves a window in which the ID is missing. If the new raster throws, the font is simply gone and lookups silently turn into fallbacks. I prefer to build the new TextureFont completely first and then assign it into the dictionary slot. A failure in the resource or FreeType step then leaves the old instance registered and untouched. Reloading an ID that is not registered throws the same GameException text that GetTextureFont already uses, "No such font is registered: " plus the ID, and it throws before any work is done. I do not fall back to a plain load in that case, because a caller who reloads an unknown ID most likely has a typo, and quietly adding it would hide that.

Both loading paths need the same resource-to-TextureFont sequence, so I move it into a private helper that returns the finished TextureFont. LoadTextureFont then becomes the duplicate check, the helper call and the Add. The reload path is the registration check, the helper call and the slot assignment. That keeps the FreeType handling in exactly one place rather than copying it.

The fallback is where the new operations interact with existing state. mFallbackFont holds a TextureFont instance taken from the register by SetFallbackFont, not an ID. After a reload, the register holds a new instance while the fallback would still point at the old one. Lookups by the exact ID and lookups that miss would then return different objects for the same font. So when the replaced instance is the current fallback, the new instance takes its place. After an unload, keeping the old reference would mean a font that is no longer registered still answers every missed lookup. I clear the fallback in that case, so GetTextureFont behaves exactly as it does when no fallback was ever set. I compare with Object.ReferenceEquals so that any operator overload on TextureFont cannot affect the result. Each load creates a distinct instance, so identity is the right test.

Unloading returns a boolean rather than throwing. Removing something that is already absent is a normal thing for cleanup code to do, and the caller can still react to false if it cares. It uses TryGetValue first so it has the instance in hand to compare against the fallback, then removes the key. A null ID still makes the dictionary throw ArgumentNullException, as it already does in GetTextureFont. The field and method comments are updated to say that the fallback follows reloads and unloads.

As an example, say "Default" is loaded and set as fallback, and "Title" is loaded. GetTextureFont("Missing") returns the "Default" instance today and still does. Reloading "Default" makes both GetTextureFont("Default") and GetTextureFont("Missing") return the new instance. Unloading "Default" then returns true, and GetTextureFont("Missing") throws "No such font is registered: Missing", because the fallback is now unset. Unloading "Default" a second time returns false. GetLoadedFontIDs at that point yields just "Title".

Existing callers are unaffected. The loading process calls LoadTextureFont and then GetTextureFont with fallback enabled, and the example sets the fallback from a loaded font's FontID. Neither signature changes and neither path behaves differently for non-duplicate IDs. Dispose still only shuts down FreeTypeLib, and the one new method that rasterises depends on it, just like LoadTextureFont does.

Tests should pin down several cases. A duplicate load must throw ArgumentException without touching the resource file, which a counting resource file stub can confirm. A reload whose raster fails must keep the old instance registered. A reload of the fallback must move the fallback to the new instance. An unload of the fallback must make a missed lookup throw GameException. Unloading an absent ID must return false. The ID listing must come back sorted and be unaffected by later changes to the register.

@@ -9,6 +9,10 @@
 	public class TextureFontLoader : IDisposable
 	{
 		private IResourceFile mResourceFile;
+		/// <summary>
+		/// Instance taken from the register. Follows the font when it is reloaded and is cleared when
+		/// it is unloaded.
+		/// </summary>
 		private TextureFont mFallbackFont;
 
 		/// <summary>
@@ -35,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if a font with exactly this ID is registered. The fallback is not considered.
+		/// </summary>
+		public bool IsTextureFontLoaded(string pFontID)
+		{
+			return mFontRegister.ContainsKey(pFontID);
+		}
+
+		/// <summary>
 		/// Only an exact ID match comes from the register; otherwise the fallback is returned when
 		/// allowed and set, or a GameException is thrown.
 		/// </summary>
@@ -56,10 +68,67 @@
 		}
 
 		/// <summary>
-		/// Throws if the font ID is already registered, but only after the texture work has been
-		/// done.
+		/// Throws an ArgumentException if the font ID is already registered. The check is made
+		/// before any resource is loaded or rastered.
 		/// </summary>
 		public void LoadTextureFont(FontInfo pFontInfo)
+		{
+			if (mFontRegister.ContainsKey(pFontInfo.FontID))
+			{
+				throw new ArgumentException("A font is already registered with ID: " + pFontInfo.FontID, "pFontInfo");
+			}
+
+			TextureFont _textureFont = this.CreateTextureFont(pFontInfo);
+
+			// Register 
+			mFontRegister.Add(pFontInfo.FontID, _textureFont);
+		}
+
+		/// <summary>
+		/// Rasters the font again and replaces the registered instance. If the old instance was the
+		/// fallback, the new one becomes the fallback. Throws a GameException if the ID is not registered.
+		/// </summary>
+		public void ReloadTextureFont(FontInfo pFontInfo)
+		{
+			TextureFont _oldFont;
+			if (!mFontRegister.TryGetValue(pFontInfo.FontID, out _oldFont))
+			{
+				throw new GameException("No such font is registered: " + pFontInfo.FontID);
+			}
+
+			// Only swap once the new font is complete, so a failure leaves the old one in place.
+			TextureFont _newFont = this.CreateTextureFont(pFontInfo);
+			mFontRegister[pFontInfo.FontID] = _newFont;
+
+			if (Object.ReferenceEquals(mFallbackFont, _oldFont))
+			{
+				mFallbackFont = _newFont;
+			}
+		}
+
+		/// <summary>
+		/// Removes a font from the register. If it was the fallback, no fallback is set afterwards.
+		/// Returns false if no font with this ID was registered.
+		/// </summary>
+		public bool UnloadTextureFont(string pFontID)
+		{
+			TextureFont _font;
+			if (!mFontRegister.TryGetValue(pFontID, out _font))
+			{
+				return false;
+			}
+
+			mFontRegister.Remove(pFontID);
+
+			if (Object.ReferenceEquals(mFallbackFont, _font))
+			{
+				mFallbackFont = null;
+			}
+
+			return true;
+		}
+
+		private TextureFont CreateTextureFont(FontInfo pFontInfo)
 		{
 			IResource _resource = mResourceFile.LoadResource(pFontInfo.ResourceID);
 
@@ -72,17 +141,27 @@
 			TextureFont _textureFont = new TextureFont();
 			_textureFont.Init(pFontInfo, _raster);
 
-			// Register 
-			mFontRegister.Add(pFontInfo.FontID, _textureFont);
+			return _textureFont;
 		}
 
 		/// <summary>
-		/// Set a font to be used as fallback.
+		/// Set a font to be used as fallback. Reloading the font keeps it as fallback; unloading it
+		/// clears the fallback.
 		/// </summary>
 		/// <param name="pFontID">ID of a font that has been registered in this loader.</param>
 		public void SetFallbackFont(string pFontID)
 		{
 			mFallbackFont = this.GetTextureFont(pFontID, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the IDs of all registered fonts, in the register's sort order.
+		/// </summary>
+		public string[] GetLoadedFontIDs()
+		{
+			string[] _ids = new string[mFontRegister.Count];
+			mFontRegister.Keys.CopyTo(_ids, 0);
+			return _ids;
 		}
 
 		/// <summary>
